Draw in the billboard grass class spells out the whole instanced rendering sequence twice, once for the opaque pass and once for the blended one. A change to how the instances are drawn has to be made identically in both copies, or the two passes drift apart. Have that sequence stated once, with the real differences between the passes easy to see, and the rendered result unchanged.

Draw renders the grass twice. The first time it sets AlphaTestDirection to 1.0f with BlendState.Opaque and DepthStencilState.Default; the second time it uses -1.0f with BlendState.NonPremultiplied and DepthStencilState.DepthRead. After each setup comes the same foreach over the passes of the current technique, with the same Apply and the same seven-argument DrawInstancedPrimitives call. Only three values really differ, but a reader has to compare two long blocks to be sure of that. The risk is practical: if someone alters the primitive count or the instance count in one loop and forgets the other, the opaque and blended parts of the grass no longer cover the same geometry.

I want a private method that takes exactly those three values, applies them and runs the loop. Draw then calls it twice, and the two calls sit one above the other so the contrast is plain. Moving only the foreach would leave the three assignments written out twice, which is half of the repetition. A loop over a small table of settings would also work, but it adds a structure for just two fixed entries and hides the order, which matters here: the opaque pass writes depth before the blended pass reads it.

RasterizerState.CullNone and SamplerState.LinearClamp are set once today, at the end of the first setup, and apply to both passes. They are not part of the difference, so they stay in Draw, ahead of the first call. That means they are now assigned before the first blend and depth states instead of after them. All of these assignments still happen before any pass is applied, so the device holds the same state at each draw call. The comment about the two passes also explains the culling, so I split it and keep each half beside the lines it describes.

Take a technique with one pass and an ObjectCount of 500. The present lines issue one call for 500 instances of 2 triangles under 1.0f, Opaque and Default, then another for 500 instances under -1.0f, NonPremultiplied and DepthRead. The new lines issue the same two calls, in the same order and under the same settings. With two passes in the technique there are four calls either way, both opaque ones first. An ObjectCount of zero reaches DrawInstancedPrimitives just as it does now; I add no special handling, since that would change behaviour.

Draw keeps its public signature, and the restoring of the device states after the second pass is untouched, so callers should notice nothing. The new method relies on the buffers and matrices being set beforehand, which is why it is private and says so in its summary. A check worth having is a rendered frame compared before and after, with overlapping blades so that both the opaque cores and the blended edges are exercised.

@@ -108,6 +108,21 @@
             effect.Parameters["WindTime"].SetValue(time);
         }
 
+        /// <summary>
+        /// Sets the alpha test sign and the blend and depth states, then draws every instance once
+        /// per effect pass. Draw must have set the buffers, matrices, culling and sampling first.
+        /// </summary>
+        private void DrawInstances(float alphaTestDirection, BlendState blendState, DepthStencilState depthStencilState) {
+            effect.Parameters["AlphaTestDirection"].SetValue(alphaTestDirection);
+            BraveFen.game.GraphicsDevice.BlendState = blendState;
+            BraveFen.game.GraphicsDevice.DepthStencilState = depthStencilState;
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
+                pass.Apply();
+                // Draws 2 triangles for each of instance.ObjectCount instances.
+                BraveFen.game.GraphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleStrip, 0, 0, vertexBuffer.VertexCount, 0, 2, instance.ObjectCount);
+            }
+        }
+
         public void Draw(Matrix view, Matrix projection) {
             BraveFen.game.GraphicsDevice.Indices = indexBuffer;
             BraveFen.game.GraphicsDevice.SetVertexBuffers(instance.vbBindings);
@@ -116,27 +131,15 @@
             effect.Parameters["Projection"].SetValue(projection);
 
 
-            // The two passes differ in the sign of AlphaTestDirection, in the blend state, and in
-            // whether depth is written; culling is off so the quad shows from both sides.
-            effect.Parameters["AlphaTestDirection"].SetValue(1.0f);
-            BraveFen.game.GraphicsDevice.BlendState = BlendState.Opaque;
-            BraveFen.game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            // Culling is off so the quad shows from both sides.
             BraveFen.game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             BraveFen.game.GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
 
+            // The two passes differ only in the sign of AlphaTestDirection, in the blend state, and
+            // in whether depth is written.
+            DrawInstances(1.0f, BlendState.Opaque, DepthStencilState.Default);
+            DrawInstances(-1.0f, BlendState.NonPremultiplied, DepthStencilState.DepthRead);
 
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-                pass.Apply();
-                // Draws 2 triangles for each of instance.ObjectCount instances.
-                BraveFen.game.GraphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleStrip, 0, 0, vertexBuffer.VertexCount, 0, 2, instance.ObjectCount);
-            }
-            effect.Parameters["AlphaTestDirection"].SetValue(-1.0f);
-            BraveFen.game.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-            BraveFen.game.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-                pass.Apply();
-                BraveFen.game.GraphicsDevice.DrawInstancedPrimitives(PrimitiveType.TriangleStrip, 0, 0, vertexBuffer.VertexCount, 0, 2, instance.ObjectCount);
-            }
             // Puts back opaque blending, default depth, counter-clockwise culling and wrap
             // sampling for the draws that follow.
             BraveFen.game.GraphicsDevice.BlendState = BlendState.Opaque;
